Reading text and reading a QR code or barcode from the displayed frame can run at the same time, and whichever finishes last wins. If I start a text read and then a QR read, the quick QR result appears, but when the slower OCR finishes it clears the barcode overlay and replaces the result with text I no longer asked for. The reverse can happen too. Starting a new read should abandon any read still in progress, so that the result on screen is always from the read started last. The abandoned read's menu status should say it was cancelled.

Both handlers follow the same pattern. They copy the recognition frame, disable their own button, post a "Reading…" or "Scanning…" status, await the recognition, and then overwrite the shared result state. The only cancellation either one sees is `_windowLifetimeCancellation.Token`. The OCR path passes it to `ViewRecognitionService.ReadTextAsync`. The barcode path hands it to `Task.Run`, where, as the existing comment says, it only stops the scan from starting. Each handler disables only its own button, so the other button stays usable while a read runs. That is how two reads end up in flight at once.

Nothing ties a result to the request that produced it. When the OCR continuation resumes, it sets `_barcodeResult = null`, `_recognitionResultIsBarcode = false`, clears `RecognitionOverlay`, and writes the result panel, whatever happened in between. The barcode continuation likewise sets `_recognizedText = null` and calls `ShowBarcodeResult`. So the file's stated rule that only one kind of result is held at a time is kept, but the kind that survives is whichever finished last rather than whichever was requested last.

Here is a concrete case. Say OCR on a frame takes around two seconds and a scan takes a fraction of that. The user presses TEXT READ and then QR READ. Under the present lines the barcode result is drawn first, and when OCR completes it wipes the overlay, nulls `_barcodeResult` and shows the recognized text. The user ends up looking at text even though the last thing they asked for was a code. Under the new lines, pressing QR READ cancels the OCR request. The OCR handler then lands in its `OperationCanceledException` catch, either from the service honouring the token or from an explicit check right after the await. The barcode result stays on screen, and `TextMenuStatusText` reads "Text read cancelled · a newer read was started."

The opposite order is the harder one: QR READ pressed, then TEXT READ before the scan returns. `ScanCodes` takes no token, so the scan cannot be stopped, and cancelling the token given to `Task.Run` does nothing once the delegate is running. The only way to keep the stale scan from winning is to check the request token after the await and before `MapBarcodeResultToSource` and the assignments. I add `request.Token.ThrowIfCancellationRequested()` there. I put the same check after the OCR await too, because I cannot rely on `ReadTextAsync` observing its token promptly, and the guarantee should not depend on it.

I considered a plain sequence number that each handler compares after its await. That would discard stale results, but it would leave a superseded OCR running to completion for nothing. A cancellation source per request does both jobs: it stops work that can be stopped and marks work that cannot. The per-request source is linked to `_windowLifetimeCancellation.Token`, so closing the window still cancels every read the way it does today. The existing catch blocks keep absorbing that case silently.

I also considered disabling both buttons while either read runs. That would stop the race, but it makes the user wait out a slow OCR before scanning a code they can already see. It also does not match the request that a new read should take over. So cancellation on start it is.

For bookkeeping, I keep one field holding the source of the read started most recently, plus three small helpers. `BeginRecognitionRequest` creates the linked source and stores it in the field before it cancels the previous one. The order matters because `Cancel` can run the earlier handler's continuation inline on the UI thread. If the field still pointed at the old source at that moment, the old handler would not recognise that it had been superseded, and it would clear the field that the new request is about to own. `EndRecognitionRequest` runs in each handler's `finally`. It clears the field only if the field still refers to this request, then disposes the source. `IsSupersededRecognitionRequest` is the identity test the catch blocks use to tell "a newer read replaced me" apart from "the window is closing".

Disposal has one subtlety. The helper that starts a new request only cancels the previous source. It never disposes it, because the earlier handler may still be awaiting with that token. Each handler disposes exactly the source it created, so the field never holds a disposed source, and `Cancel` is never called on one.

The call to `BeginRecognitionRequest` goes after the `TryCopyRecognitionImageFrame` guard. Pressing a button while no image is displayed should only post the existing hint, as it does now, and must not abort a read that is already running. It goes just before the `try`, after the status texts are posted. The source must exist outside the `try` so the catch and finally can reach it, and nothing between creating it and entering the `try` can throw.

On the status side, a superseded read writes only its own menu status text: `TextMenuStatusText` for OCR, `QrMenuStatusText` for the scan. It leaves `StatusMessageText` alone, because by then that line belongs to the newer read. The window-closing case writes nothing, as before. Every handler still re-enables its own button in `finally`. A superseded scan therefore keeps QR READ disabled until `ScanCodes` actually returns, which is no longer than it is disabled today.

Some edge cases. If the window token is already cancelled when a read starts, the linked source is born cancelled, the OCR call or `Task.Run` throws, and the handler falls through silently, just as it does now. TEXT READ cannot be superseded by another TEXT READ, because its button is disabled while it runs, and the same holds for QR READ. So the cases that matter are the two cross-orders. The file header currently describes only window-lifetime cancellation, so it gains a sentence about a new read cancelling one in progress. The `Task.Run` comment is extended to explain the post-scan check. `System.Threading` has to be imported for `CancellationTokenSource`.

A test should pin down both cross-orders. Start OCR with a service that completes late, start a scan that completes at once, then let OCR finish. The stored result should still be the barcode result, `_recognizedText` should be null, and the text menu status should carry the cancellation message. The mirrored case should leave the OCR text in place, with `_barcodeResult` null even after the late scan returns. A third case should close the window during a read and check that no cancellation message appears and the button is re-enabled.

@@ -2,10 +2,13 @@
  * Reads text or a QR code or barcode from the frame currently on screen. Each handler obtains the
  * frame pixels and disables its button while recognition runs. It then replaces the previous
  * recognition result. An OCR result clears any barcode result, and a barcode result clears
- * recognized text, so only one kind is held at a time. Cancellation through the window-lifetime
- * token is swallowed and only re-enables the button.
+ * recognized text, so only one kind is held at a time. Starting either read cancels a read still
+ * in progress, so a slower earlier read never replaces the result of a newer one; the cancelled
+ * read only notes that in its menu status. Cancellation through the window-lifetime token is
+ * swallowed and only re-enables the button.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +23,35 @@
 
 public partial class MainWindow
 {
+    // The read started most recently. Starting another read cancels it so that a slower earlier
+    // read cannot replace the newer result when it finishes.
+    private CancellationTokenSource? _recognitionRequestCancellation;
+
+    private CancellationTokenSource BeginRecognitionRequest()
+    {
+        // The new source is stored before the previous one is cancelled, because cancelling may
+        // run the earlier handler's continuation inline and it must already see itself replaced.
+        // Each handler disposes its own source, so the previous one is only cancelled here.
+        var previous = _recognitionRequestCancellation;
+        var request = CancellationTokenSource.CreateLinkedTokenSource(_windowLifetimeCancellation.Token);
+        _recognitionRequestCancellation = request;
+        previous?.Cancel();
+        return request;
+    }
+
+    private void EndRecognitionRequest(CancellationTokenSource request)
+    {
+        if (ReferenceEquals(_recognitionRequestCancellation, request))
+        {
+            _recognitionRequestCancellation = null;
+        }
+
+        request.Dispose();
+    }
+
+    private bool IsSupersededRecognitionRequest(CancellationTokenSource request) =>
+        !ReferenceEquals(_recognitionRequestCancellation, request);
+
     private async void ReadTextFromImage()
     {
         // When no frame is obtained the method only posts a hint; the button is never disabled, so
@@ -40,6 +72,7 @@
         TextReadButton.IsEnabled = false;
         TextMenuStatusText.Text = "Reading original Color frame · " + areaLabel + "...";
         StatusMessageText.Text = "IMAGE: OCR text recognition · " + areaLabel + "...";
+        var request = BeginRecognitionRequest();
 
         try
         {
@@ -47,7 +80,9 @@
                 pixels,
                 renderWidth,
                 renderHeight,
-                _windowLifetimeCancellation.Token);
+                request.Token);
+            // A read started in the meantime wins even if the service finished regardless.
+            request.Token.ThrowIfCancellationRequested();
             // OCR draws no overlay, so the barcode overlay and stored barcode result are cleared.
             _barcodeResult = null;
             _recognizedText = result.Text;
@@ -69,9 +104,15 @@
         }
         catch (OperationCanceledException)
         {
+            // Closing the window cancels silently; a newer read only marks this one as cancelled.
+            if (IsSupersededRecognitionRequest(request))
+            {
+                TextMenuStatusText.Text = "Text read cancelled · a newer read was started.";
+            }
         }
         finally
         {
+            EndRecognitionRequest(request);
             TextReadButton.IsEnabled = true;
         }
     }
@@ -94,14 +135,17 @@
         QrReadButton.IsEnabled = false;
         QrMenuStatusText.Text = "Scanning original Color frame · " + areaLabel + "...";
         StatusMessageText.Text = "IMAGE: scanning QR code / barcode · " + areaLabel + "...";
+        var request = BeginRecognitionRequest();
 
         try
         {
             // The token only prevents the scan from starting after cancellation; ScanCodes itself
-            // receives no token.
+            // receives no token, so the token is checked again once the scan returns and a read
+            // started in the meantime discards this result.
             var result = await Task.Run(
                 () => ViewRecognitionService.ScanCodes(pixels, renderWidth, renderHeight),
-                _windowLifetimeCancellation.Token);
+                request.Token);
+            request.Token.ThrowIfCancellationRequested();
             // The scan sees the render-sized buffer, so the result is mapped with the source size
             // and region before it is stored and drawn.
             result = MapBarcodeResultToSource(
@@ -116,9 +160,14 @@
         }
         catch (OperationCanceledException)
         {
+            if (IsSupersededRecognitionRequest(request))
+            {
+                QrMenuStatusText.Text = "QR scan cancelled · a newer read was started.";
+            }
         }
         finally
         {
+            EndRecognitionRequest(request);
             QrReadButton.IsEnabled = true;
         }
     }
